A time sheet response carries both the card's own date range and its pay period, and the two can differ, but the model offers nothing beyond the raw dates. Code that needs the days left in the period, or its printed range, has to do that work itself, and nothing tells a screen which pay period days the card leaves out. Let the time card answer these questions itself, counting whole calendar days with both ends included, and say whether it has a usable pay period at all. Existing members and the data exchanged must stay as they are.

The model holds two pairs of dates, StartDate with EndDate and PayPeriodStartDate with PayPeriodEndDate, and its own comment says the card's range and its pay period can hold different values. That is where it stops. These are plain auto-properties, so every question about how the pairs relate lands on whoever reads them. The pay period view model already subtracts a processing date from the period's end to get the days left, and formats the two period dates into a label. Any other screen wanting the same facts would have to repeat those rules.

The more interesting gap is the mismatch itself. The comment warns that the pairs may differ, but gives no way to find out where. Suppose the period runs from 1 to 15 March 2024 and the card from 4 to 10 March. Today a reader gets four DateTime values and nothing else. I want the card to be able to say that 1, 2, 3, 11, 12, 13, 14 and 15 March are in the period but not in the card. Eight days is the answer a screen needs before it presents the card as the full period.

I put this behaviour on the class because every input already lives here. A separate helper would take the card as its only real argument, and people would have to know it exists. I do choose methods over get-only properties. The type is read from an HTTP response, and a card is probably serialized somewhere as well; a computed property would then show up as an extra field in that output. Methods stay out of it, so the exchanged data keeps its shape. The cost is that a view cannot bind to them directly, which is acceptable since a view model can hold the result.

The day rule needs to be uniform. All the comparisons and the subtraction use the Date part, and both ends of a range count as inside it. For the days left, take a period ending 15 March at midnight and a moment of 12 March at 18:30. Subtracting the raw values gives two days and five and a half hours, whose Days component is 2. Taking Date on both sides gives 3, which is what the view model's own expression gives too. On the last day the result is 0, and afterwards it is negative, so a caller can still tell how long ago the period closed.

A response that omits the pay period leaves both dates at the default DateTime, 1 January of year 1. Without a check, the list of uncovered days would contain that one date for any ordinary card, which is nonsense. So there is a test for a usable period: the start must not be the default value, and the end must not come before the start. When it fails, the list of uncovered days is empty. An empty list can therefore mean either full coverage or no period, and a caller who cares about the difference asks the first question separately.

I deliberately leave the days-left count and the label without that guard. With default dates they give a large negative number and a label reading from year 1, exactly as the same expressions give when written by hand. Inventing an empty label or a special count would be a second convention that nobody has asked for. The label keeps the month, day and year pattern and the current culture, so the view model could switch to it without its text changing.

The display strings for the period already exist, so reusing them for the label is tempting. They are independent settable strings, though, and nothing here guarantees their format or that they agree with the DateTime values. Building from the dates is the safer source, and a short comment beside those strings should say so. The range dates also deserve a comment stating that both ends are included, since the new answers depend on it. Inclusive ends are my reading of what the service sends, and that should be confirmed against a real card.

For the uncovered days I count from the period's first day by an index instead of advancing a date until it passes the end. That avoids stepping beyond the largest DateTime if an extreme end date ever arrives. The result is a fresh list in date order, so a caller can keep it or change it without touching the card.

Tests should pin the March example with its eight days, a card that covers the period exactly and yields none, and a card lying wholly outside it that yields every day. They should also cover dates with a time of day on either end, the 18:30 case giving 3, the last day giving 0, the day after giving -1, and both an unset and a reversed period. A serialization check that the output gains no fields would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Carries a whole time card for an employee across a date range: identifiers, pay period dates as
  * DateTime and as display strings, status flags, view options, the TimeCardDay entries, the period
- * Summary, and lists of labor categories and reason categories.
+ * Summary, and lists of labor categories and reason categories. It also answers how the card's
+ * range and its pay period relate, counted in whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate both belong to the card's range, whatever their time of day.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
@@ -26,12 +30,16 @@
 
         /// <summary>
         /// The pay period dates are held apart from StartDate and EndDate, so the card's range and
-        /// its pay period can hold different values.
+        /// its pay period can hold different values. GetPayPeriodDaysOutsideCard lists the days of
+        /// the pay period that the card leaves out.
         /// </summary>
         public DateTime PayPeriodEndDate { get; set; }
 
         public DateTime PayPeriodStartDate { get; set; }
 
+        /// <summary>
+        /// The display strings are held as given. GetPayPeriodDatesText does not read them.
+        /// </summary>
         public string DisplayPayPeriodEndDate { get; set; }
 
         public string DisplayPayPeriodStartDate { get; set; }
@@ -83,5 +91,57 @@
         public Guid? UserKey { get; set; }
 
         public List<DateHours> DateHours { get; set; }
+
+        /// <summary>
+        /// True when the pay period is set and does not end before it starts. This and the members
+        /// below are methods, not properties, so that they stay out of a serialized card.
+        /// </summary>
+        public bool HasPayPeriod()
+        {
+            return PayPeriodStartDate != default(DateTime)
+                && PayPeriodEndDate.Date >= PayPeriodStartDate.Date;
+        }
+
+        public bool IsInCardRange(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Zero on the last day of the pay period, negative after it.
+        /// </summary>
+        public int GetDaysUntilPayPeriodEnd(DateTime asOf)
+        {
+            return (PayPeriodEndDate.Date - asOf.Date).Days;
+        }
+
+        public string GetPayPeriodDatesText()
+        {
+            return string.Format("{0} - {1}", PayPeriodStartDate.ToString("MMM dd, yyyy"), PayPeriodEndDate.ToString("MMM dd, yyyy"));
+        }
+
+        /// <summary>
+        /// Days of the pay period outside the card's range, in date order. Empty without a pay period.
+        /// </summary>
+        public List<DateTime> GetPayPeriodDaysOutsideCard()
+        {
+            var days = new List<DateTime>();
+            if (!HasPayPeriod())
+            {
+                return days;
+            }
+
+            var first = PayPeriodStartDate.Date;
+            var lastIndex = (PayPeriodEndDate.Date - first).Days;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var day = first.AddDays(i);
+                if (!IsInCardRange(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
     }
 }
